The option values (master, effects and music volume, round length, wins per match, CPU difficulty and arena) can only be moved one step at a time. Once they have been changed and saved, there is no way to get the original values back short of stepping through every option by hand. The factory values also exist only as field initialisers, so nothing else can reuse them. Players need a single action that restores every option to its default, stores it, and updates audio and listeners straight away. The current match setup (mode, chosen side, effective side) must not be touched.

The option fields are declared with their factory values written straight into the initialisers: MasterVolume 0.8f, SfxVolume 0.9f, MusicVolume 0.5f, RoundSeconds 60, WinsToMatch 2, Difficulty Normal and Arena 0. Load overwrites them once from PlayerPrefs, using those initial values as fallbacks. Save writes them back, flushes and calls Apply. After Save has run, the only record of the original values left in the running program is the source text. Nothing can put the options back in one step.

The menu offers small steps for each option: volume Step, the Cycle over RoundSecondOptions, and the modulo-3 difficulty wheel. A player who has turned the music down and moved to "ZOR" with a 99-second round has to undo each option separately. Nothing shows what the original values were. A reset belongs in this class because the class owns both the values and their storage.

My plan is to keep one list of defaults. I will drop the initialisers on the seven option fields and move the values into a private SetOptionDefaults method. A static constructor calls that method, and a new public ResetToDefaults calls it too. I considered two alternatives. One is private constants next to each field. Another is repeating the literals inside the reset method. Constants would add literal fields to the type, and the test helper walks every static field of the class through reflection, public and non-public, so new fields could change what it sees or tries to set. Repeating the literals would give two lists that can drift apart. A method plus a static constructor adds no fields, and the defaults then live in exactly one place. The match configuration fields, Mode, HumanSide and HumanOnLeft, keep their initialisers. The readonly option tables RoundSecondOptions and WinsOptions also keep theirs. None of these are options, and the reset must not touch them.

The static constructor has to be safe. C# runs static field initialisers in text order before the static constructor body, so by the time SetOptionDefaults runs the readonly arrays and match fields are already set. The option fields no longer have initialisers, so they get their values only from the constructor. The static constructor sets them to the same values before any static member is used, so code that reads them, such as MatchManager reading WinsToMatch or FightAudio reading SfxVolume, sees the same values as today. Adding a static constructor removes beforefieldinit. That only makes type initialisation happen at first access instead of possibly earlier, and these fields have no side effects.

ResetToDefaults sets _loaded to true, calls SetOptionDefaults and then calls Save. Reusing Save means the reset values go to the same "yf.*" keys in the same types, the prefs are flushed, and Apply runs, which sets AudioListener.volume and raises Changed. FightAudio's ApplyVolumes subscription therefore picks up the default music level right away. The stored format does not change. A reset only writes ordinary values under the existing keys.

Setting _loaded matters if the reset comes before any Load. Without it, a later Load would read prefs again. That would only read back the defaults just saved, so the values would be the same, but listeners would get a second Changed for no reason. Once the reset has chosen the in-memory values, marking the settings as loaded matches the documented intent that Load runs only once.

Here are two examples. Suppose MasterVolume is 0.2, Difficulty is Hard and RoundSeconds is 99. Today a player has to step each option back, and the code itself offers no path to 0.8, Normal and 60. After ResetToDefaults, MasterVolume is 0.8, AudioListener.volume is 0.8, Difficulty is Normal, DifficultyName returns "ORTA", RoundSeconds is 60, and "yf.master" in PlayerPrefs holds 0.8. Now suppose HumanOnLeft is false and Mode is Training before the reset. Both keep those values afterwards, because SetOptionDefaults never assigns them.

The header comment at the top describes Load, Save and Apply. I will extend it with one sentence on the reset, so the file's summary does not leave out a public entry point. The field declarations get a short note that the defaults are set in SetOptionDefaults, so a reader who meets a bare declaration knows where the value comes from. The Arena comment about index 0 stays as it is, since it still describes the meaning of the field.

A test should check several things. After ResetToDefaults, every option field equals its factory value, and the PlayerPrefs keys hold those values. Changed fires exactly once, and AudioListener.volume equals MasterVolume when the event fires. Mode, HumanSide and HumanOnLeft are unchanged. A Load called after the reset leaves the values alone. A second test should check that a fresh type, before any Load or reset, exposes the same values as the old initialisers. That guards against the static constructor being dropped by accident.

@@ -2,7 +2,8 @@
  * Holds option and match values in static fields shared across scenes. Load reads them from
  * PlayerPrefs once per run, and Save writes them back and flushes. Both end in Apply, which sets
  * AudioListener.volume from MasterVolume and then raises Changed. Load clamps wins to 1..3 and
- * difficulty to 0..2, but takes round seconds and arena as stored.
+ * difficulty to 0..2, but takes round seconds and arena as stored. ResetToDefaults puts the
+ * option values back to their factory values and saves them; the match configuration is kept.
  */
 using System;
 using UnityEngine;
@@ -12,18 +13,19 @@
     /// <summary>Options shared by Boot, FightScene and PauseMenu. Stored in PlayerPrefs.</summary>
     public static class GameSettings
     {
-        public static float MasterVolume = 0.8f;
-        public static float SfxVolume = 0.9f;
-        public static float MusicVolume = 0.5f;
-        public static int RoundSeconds = 60;
+        // Option defaults are set in SetOptionDefaults, so startup and ResetToDefaults share them.
+        public static float MasterVolume;
+        public static float SfxVolume;
+        public static float MusicVolume;
+        public static int RoundSeconds;
         /// <summary>
         /// Lists the round lengths, in seconds, that can be chosen.
         /// </summary>
         public static readonly int[] RoundSecondOptions = { 30, 45, 60, 99 };
-        public static int WinsToMatch = 2;
+        public static int WinsToMatch;
         public static readonly int[] WinsOptions = { 1, 2, 3 };
-        public static CpuDifficulty Difficulty = CpuDifficulty.Normal;
-        public static int Arena = 0;             // index into FightScene.Arenas (0 = stüdyo)
+        public static CpuDifficulty Difficulty;
+        public static int Arena;                 // index into FightScene.Arenas (0 = stüdyo)
 
         // Current match configuration.
         public static GameMode Mode = GameMode.VsCpu;
@@ -36,6 +38,26 @@
         /// </summary>
         static bool _loaded;
         public static event Action Changed;      // MasterVolume uygulandıktan SONRA tetiklenir (abone olan tutarlı değer görür)
+
+        static GameSettings()
+        {
+            SetOptionDefaults();
+        }
+
+        /// <summary>
+        /// The single list of factory option values, used at startup and by ResetToDefaults.
+        /// Match configuration (Mode, HumanSide, HumanOnLeft) is not an option and is left alone.
+        /// </summary>
+        static void SetOptionDefaults()
+        {
+            MasterVolume = 0.8f;
+            SfxVolume = 0.9f;
+            MusicVolume = 0.5f;
+            RoundSeconds = 60;
+            WinsToMatch = 2;
+            Difficulty = CpuDifficulty.Normal;
+            Arena = 0;
+        }
 
         public static void Load()
         {
@@ -68,6 +90,18 @@
             Apply();
         }
 
+        /// <summary>
+        /// Puts every option back to its factory value, then saves through Save, which stores the
+        /// values, flushes and calls Apply. The values now in memory count as loaded, so a later
+        /// Load does not read prefs again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _loaded = true;
+            SetOptionDefaults();
+            Save();
+        }
+
         public static void Apply()
         {
             AudioListener.volume = MasterVolume;     // ana ses seviyesi
